The customer and wholesaler listing branches in `SetParametersForFilters` spell out the same two steps twice: insert the listed-product rows, then add the listing filter. They differ only in whose id is used and in the listing kind. Keep that sequence in one place so the two listings cannot drift apart. The inserted rows, the filters, their order and any exceptions must stay as they are.

Both listing branches in `SetParametersForFilters` do the same work. Each calls `ListedProducts.InsertListedProducts` with an id and the sales team's id, then adds a `ListingProductFilter` for the same id, the column "Product.PRD_ID", a kind, a one-element sales team array and `false`. The only real differences are `customer` against `wholesaler` and "C" against "W". The comment on the second branch even says it is the same two steps. The filter probably depends on the rows inserted just before it, so anyone who changes the arguments or the order in one branch has to remember the other, and nothing in the code enforces that.

I want the pair of calls to live in one private method, `AddListingFilter`, which takes the listing's owner, the kind and the sales team. Each branch then states only what is specific to it. The owner can be typed as `Customer`, because the wholesaler already arrives as a `Customer` and is read through the same `CustomerInternalId`. I keep the two flag checks in `SetParametersForFilters` instead of moving them into the helper, since the flags decide whether a listing applies and the helper should only know how to apply one. A loop over owner and kind pairs would also remove the repetition, but it would need a small structure to carry the flags and would read worse than two plain calls.

Take a customer with id 12, a wholesaler with id 40 and a sales team with id 3, with both listings requested. Today the rows for 12 and 3 are inserted and a "C" filter for 12 is added, then the rows for 40 and 3 are inserted and a "W" filter for 40 is added. With the helper, the first call does exactly the first pair and the second call the second pair, in the same order. With only the wholesaler listing requested, only the 40 and 3 insert and the "W" filter happen, both before and after.

Null arguments deserve care, because a branch that is not taken must not touch its argument. The branches pass the `customer` or `wholesaler` reference itself, not its id, and only inside the flag check, so a null wholesaler is still harmless when just the customer listing is requested. If the owner is null while its listing is requested, reading `CustomerInternalId` still throws a NullReferenceException before any row is inserted for that owner. The signature of `SetParametersForFilters` does not move, so `EditableOrderItemCollection`, which passes the order's customer, wholesaler and sales team, needs no change.

A test should request both listings with different owner ids and check that each id is paired with its own kind, because swapping "C" and "W" or the two owners is the one mistake this restructuring invites. It should also check that the customer listing comes first, and that requesting just one listing works with the other owner null. The explanation of the two steps belongs on the helper, so the comments in the branches can go with the code they describe.

@@ -680,29 +680,12 @@
 
             if (_isListedCustomerListingFilterApplied)
             {
-                // Listed-product rows are inserted for this customer and sales team first. A
-                // listing filter for the same customer and sales team, with kind "C", is then
-                // added.
-                ListedProducts.InsertListedProducts(customer.CustomerInternalId, salesTeam.SalesTeamInternalId);
-
-                AddFilter(new ListingProductFilter(customer.CustomerInternalId,
-                                                   "Product.PRD_ID",
-                                                   "C", 
-                                                   new SalesTeam[] { salesTeam },
-                                                   false));
+                AddListingFilter(customer, "C", salesTeam);
             }
 
             if (_isListedWholesalerListingFilterApplied)
             {
-                // The same two steps for the wholesaler, using the wholesaler's id and kind "W".
-                // The sales team is still the one passed in.
-                ListedProducts.InsertListedProducts(wholesaler.CustomerInternalId, salesTeam.SalesTeamInternalId);
-
-                AddFilter(new ListingProductFilter(wholesaler.CustomerInternalId,
-                                                   "Product.PRD_ID",
-                                                   "W", 
-                                                   new SalesTeam[] {salesTeam},
-                                                   false));
+                AddListingFilter(wholesaler, "W", salesTeam);
             }
 
             #endregion
@@ -738,5 +721,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Inserts the listed-product rows for the listing owner and sales team first, then adds a
+        /// listing filter for the same pair. The owner is the customer with kind "C" or the
+        /// wholesaler with kind "W".
+        /// </summary>
+        private void AddListingFilter(Customer listingOwner, string listingKind, SalesTeam salesTeam)
+        {
+            ListedProducts.InsertListedProducts(listingOwner.CustomerInternalId, salesTeam.SalesTeamInternalId);
+
+            AddFilter(new ListingProductFilter(listingOwner.CustomerInternalId,
+                                               "Product.PRD_ID",
+                                               listingKind,
+                                               new SalesTeam[] { salesTeam },
+                                               false));
+        }
     }
 }
